The overlay page of the speed-apply wizard forgets one of its two road network usage choices. Whole dataset comes back when the page is opened again, but if the user chose the overlay scope last time, neither option is selected. Next then refuses to continue until the user picks one again, although the choice was saved. Both choices should come back. If the restored overlay cannot use the overlay scope, the page should fall back to whole dataset. When nothing has ever been saved, the user should still have to choose.

The usage option is saved as a single profile value under Loader.WholeDatasetPropertyText. Persist starts from Loader.DefaultTrueStub and switches to Loader.DefaultFalseStub when overlayScopeRadio is checked, so both choices reach the profile. The constructor reads only half of that back: it compares the upper-cased value with Loader.DefaultTrueStub and checks wholeDatasetRadio on a match. There is no other branch, so a saved overlay scope leaves the constructor without setting either radio. The comment inside that block admits as much and says Verify requires one of the two to be checked.

The read has a second weakness that shapes the fix. It passes Loader.DefaultFalseStub as the fallback, so a profile where nothing was ever stored looks exactly like one where the overlay scope was deliberately saved. If I simply add an else that checks overlayScopeRadio, a first-time user gets the overlay scope preselected without asking for it. The two cases have to be told apart, so I read with string.Empty as the fallback and act only on an explicit true or an explicit false.

Order matters as well. The overlay scope is not always allowed: the end of PopulateControl disables overlayScopeRadio for an overlay that cannot use it, and if that radio is checked it moves the selection to wholeDatasetRadio. The present restore sits at the end of the constructor, after the overlay has been dealt with. Checking overlayScopeRadio there could leave a disabled radio selected, and Next would carry a scope the overlay does not support.

One answer is to keep the restore where it is and test overlayScopeRadio.IsEnabled before choosing. That repeats a rule PopulateControl already applies, and it leans on the radio's initial enabled state whenever no overlay is restored. I prefer to restore the scope before the last overlay is looked up. The saved choice is then in place when PopulateControl runs, and the existing fallback settles it. The same holds if the saved overlay no longer resolves: the choice stays checked, and it is settled once the user picks another overlay and its attributes are listed.

Take a profile holding Loader.DefaultFalseStub. Under the present lines the comparison with Loader.DefaultTrueStub fails and the constructor sets nothing. Under the new lines RestoreScope checks overlayScopeRadio; a filtered overlay keeps it, while a plain one has it moved to wholeDatasetRadio. That last case is a visible difference: the user lands on whole dataset instead of an empty pair. It is the only option such an overlay offers, and it matches what already happens when the overlay scope is selected and an unsuitable overlay is listed.

With Loader.DefaultTrueStub stored, wholeDatasetRadio is checked both before and after; it merely happens earlier, and PopulateControl only touches the selection when overlayScopeRadio is checked. With nothing stored, the present lines receive the false fallback and set no radio; the new lines receive an empty string, match neither branch and also set none, so the user still has to decide. Any unrecognised text behaves the same way. I upper-case Loader.DefaultFalseStub in the new comparison because the present code only shows that the true stub is compared against upper-cased text.

The stored format stays as it is: same key, same two values, so existing profiles are understood straight away and a saved overlay scope starts to be honoured. The constructor keeps its signature, which matters because ApplyPage1 and SqlServerSelectTablePage both navigate to this page with a parameterless construction. The constructor summary should mention the ordering, since moving the call back down would quietly break the fallback, and the comment in Persist should point to the reader of the value.

Tests should cover the stored value against the kind of overlay. A saved false with a filtered or locus overlay ends on the overlay scope; a saved false with a plain overlay ends on whole dataset with the other radio disabled; a saved true ends on whole dataset in both cases; a missing value selects nothing. One more case is worth having: a saved false with an overlay path that no longer resolves, followed by picking a plain overlay, should also end on whole dataset.

@@ -70,7 +70,9 @@
         /// <summary>
         /// The previous overlay is restored only when the stored path still resolves to a road
         /// overlay. Otherwise the overlay fields keep their unset values and the attribute list
-        /// stays empty, though the saved speed attribute text is restored either way.
+        /// stays empty, though the saved speed attribute text is restored either way. The scope is
+        /// restored before the overlay, because PopulateControl moves an overlay scope selection to
+        /// whole dataset when the overlay does not support it.
         /// </summary>
         public ApplyPageSelectOverlay()
         {
@@ -82,6 +84,10 @@
 
             // Get the host application.
             this._desktop = (Desktop)Application.Current.Properties[Loader.HostAppPropert];
+
+            // Set the alternative road network usage option. This has to come before the overlay
+            // is restored, so that PopulateControl can correct it for that overlay.
+            this.RestoreScope();
 
             // Get the last selected overlay.
             string lastSelectedOverlay = this._desktop.GetProfileStr(Loader.RoadOverlayPathPropertyText,
@@ -140,15 +146,6 @@
             else
             {
                 this.kphRadio.IsChecked = true;
-            }
-
-            // Set the alternative road network usage option.
-            if (this._desktop.GetProfileStr(Loader.WholeDatasetPropertyText,
-                Loader.DefaultFalseStub).ToUpper() == Loader.DefaultTrueStub)
-            {
-                // When the stored value is not true no scope radio is set here, and Verify
-                // requires one of the two to be checked.
-                this.wholeDatasetRadio.IsChecked = true;
             }
 
         }
@@ -360,6 +357,27 @@
             if (this.overlayScopeRadio.IsChecked == true)
             {
                 this.wholeDatasetRadio.IsChecked = true;
+            }
+        }
+
+        /// <summary>
+        /// Checks the scope radio that matches the value Persist stored last time. When nothing has
+        /// been stored no radio is set here, and Verify requires one of the two to be checked.
+        /// </summary>
+        private void RestoreScope()
+        {
+            // The default is empty so that a missing value is not taken for a stored false.
+            string storedValue = this._desktop.GetProfileStr(Loader.WholeDatasetPropertyText,
+                string.Empty).ToUpper();
+
+            if (storedValue == Loader.DefaultTrueStub)
+            {
+                this.wholeDatasetRadio.IsChecked = true;
+            }
+            else if (storedValue == Loader.DefaultFalseStub.ToUpper())
+            {
+                // A stored false means that the overlay scope was chosen.
+                this.overlayScopeRadio.IsChecked = true;
             }
         }
 
@@ -623,7 +641,8 @@
 
             // Road network usage option.
             propertyValue = Loader.DefaultTrueStub;
-            // Whole dataset is stored as true unless the overlay scope radio is checked.
+            // Whole dataset is stored as true unless the overlay scope radio is checked;
+            // RestoreScope reads both values back.
             if (this.overlayScopeRadio.IsChecked == true)
             {
                 propertyValue = Loader.DefaultFalseStub;
